Achievements show the wrong "next" threshold when the catalogue sends thresholds out of order. The list of thresholds keeps whatever order the cloud catalogue (or its cache) happens to use. Code that walks the thresholds to find the next one to reach, or to collect rewards, quietly assumes the smallest value comes first. A catalogue that lists 50, 10, 25 therefore points the player at the wrong next threshold and grants rewards out of order. Each achievement should always expose its thresholds from the lowest value to the highest, whatever order the catalogue uses. Thresholds that share a value should keep their catalogue order.

Today Achievement.Init converts the "thresholds" array into a list of AchievementThreshold and stores it as is. If the conversion gives null, it uses an empty list. It then sets the back-link on every entry. Nothing orders the list, so Thresholds mirrors the array exactly as the cloud sent it. ToJSON writes it back in that same order, so a cached catalogue keeps whatever order it first arrived in.

The model never promises any order, but the rest of the program leans on one. AchievementsController iterates achievement.Thresholds in a foreach while it works out what a change of UserValue unlocks, and passes the resulting rewards on to ShopController. The products in the AchievementReward probably follow that iteration order. The shop skins show ThresholdValue minus the achievement's UserValue as the remaining distance. That number is only meaningful for the next unreached threshold, and whatever picks that threshold probably takes the first one in the list that is not reached yet. The cause is simply that the catalogue order is authoritative here, and a catalogue edited by hand or produced by another tool need not be ascending.

Take a catalogue whose thresholds have values 50, 10 and 25 and a player at UserValue 12. Today Thresholds is [50, 10, 25]. A first-not-reached walk lands on 50 and reports 38 to go, when the real next step is 25 with 13 to go. If the value then jumps from 0 to 60, all three are crossed, and the rewards are probably gathered in the order 50, 10, 25. After the change, Thresholds is [10, 25, 50], the walk finds 25 with 13 to go, and the rewards come in the order 10, 25, 50. A catalogue that is already ascending, say 10, 25, 50, gives the same list before and after.

The fix belongs in Achievement.Init, because that is the one place every Achievement is built, whether from the cloud or from the cache. I convert into a local list and keep the existing fallback to an empty list. Then I assign Thresholds from an OrderBy on ThresholdValue followed by ToList. System.Linq is already imported, so no new using is needed. Enumerable.OrderBy is a stable sort, so thresholds that share a value keep their catalogue order, and their rewards stay in the order the catalogue author chose. The back-link loop keeps running after the assignment, on the sorted list.

I could sort at each use instead, in the controller loop and wherever the next threshold is picked. That spreads the same rule across several callers and leaves room to forget one. The model is the natural owner of the invariant, the same way it already owns the back-links. Sorting in the property getter would allocate on every read and would hand back a fresh list each time. That breaks anyone who expects the same List instance. Sorting once at Init time avoids both problems.

Edge cases. An empty or missing "thresholds" key still yields an empty list, because OrderBy on an empty list gives an empty list. A null entry from the conversion would now fail in the key selector rather than in the ForEach just after it. Today's ForEach would already fail on such an entry, so behaviour there does not change. ToJSON keeps the same keys and shape. Only the order inside the "thresholds" array can differ, and a cached catalogue written after this change reads back into the same order. The stored format therefore does not change in any way a reader depends on.

Some comments need updating. The file header states what each Init reads, so it gains a sentence saying that thresholds come back ascending. Thresholds gets a summary stating the order and the tie rule, so callers can rely on it. The ThresholdValue summary mentions that it is the sort key. None of the public names or setters change.

A test should feed Achievement.Init a JSON object with thresholds 50, 10 and 25 and check that Thresholds reads 10, 25, 50. It should also check that every entry's Achievement is the instance itself. A second case with two thresholds at value 10 but different descriptions should show that they keep their input order. An empty or missing "thresholds" key should still give an empty list. Finally, a round trip through ToJSON and a fresh Init should keep the ascending order.

@@ -1,7 +1,9 @@
 /*
  * JSON models of the achievements catalogue: the catalogue lists achievements, each achievement
  * lists thresholds, and each threshold lists product refs. Each Init reads the keys that the
- * matching ToJSON writes. The player's value and the threshold back-links are not serialised;
+ * matching ToJSON writes. Achievement.Init orders the thresholds by ascending value whatever the
+ * order of the catalogue, so ToJSON writes them back in that order. The player's value and the
+ * threshold back-links are not serialised;
  * Achievement.Init rebuilds the back-links, and AchievementsController fills the value from the
  * device. AchievementReward is not JSON-backed and only carries the result of a claim.
  */
@@ -26,6 +28,11 @@
         /// AchievementsController sets it.
         /// </summary>
         public int UserValue { get; internal set; }
+        /// <summary>
+        /// Ordered from the lowest ThresholdValue to the highest, so walking the list meets the
+        /// thresholds in the order the player reaches them. Thresholds with the same value keep the
+        /// order they had in the catalogue.
+        /// </summary>
         public List<AchievementThreshold> Thresholds { get; private set; }
 
         public override void Init(JSONObject json)
@@ -34,7 +41,11 @@
             Name = json["name"];
             // If the conversion gives null, an empty list is used, so a missing "thresholds" key
             // leaves the achievement with none.
-            Thresholds = json["thresholds"].AsArray.ConvertIntoList<AchievementThreshold>() ?? new List<AchievementThreshold>();
+            List<AchievementThreshold> thresholds = json["thresholds"].AsArray.ConvertIntoList<AchievementThreshold>() ?? new List<AchievementThreshold>();
+            // The catalogue does not promise any order, but the thresholds are walked as if the
+            // lowest came first (next threshold to reach, order of the rewards). OrderBy is stable,
+            // so thresholds with the same value keep their catalogue order.
+            Thresholds = thresholds.OrderBy(t => t.ThresholdValue).ToList();
             // Each threshold can reach its achievement only after this back-link is set.
             Thresholds.ForEach(t => t.Achievement = this);
         }
@@ -52,7 +63,8 @@
     {
         /// <summary>
         /// Stored under the JSON key "value"; a threshold counts as reached when the player's value
-        /// is at least this.
+        /// is at least this. The owning Achievement keeps its thresholds sorted by this value,
+        /// lowest first.
         /// </summary>
         public int ThresholdValue { get; private set; }
         public string Description { get; private set; }
